Cloning a tree node copies its children more than once, so the work doubles with every level of nesting, and it fails with a cast error when a child is a plain TreeNode. Each descendant should be cloned exactly once, with any kind of child node accepted.

Clone starts by building a throwaway TreeNodeGrupoQuadroCampoSubCampo and filling its Nodes with a clone of every child. Then it assigns the result of base.Clone() to the same variable, so that first node and everything under it are dropped. TreeNode.Clone already copies the child collection, calling the virtual Clone on each child, so the children that survive come from there. The first loop contributes nothing to the result, yet it runs again at every level of the recursion.

The cost grows quickly. For a chain of three nodes, root, child and grandchild, the leaf takes one Clone call, the child takes one plus two for the leaf, and the root takes one plus two times three: seven calls where three are enough. A chain of five takes thirty-one instead of five. The loop also casts each child to TreeNodeGrupoQuadroCampoSubCampo, so a root holding a plain TreeNode throws InvalidCastException, although the base method would copy that child without trouble. With the loop gone, the same root yields a copy with a plain TreeNode child.

I could keep the loop and avoid the base call, but then text, images, Tag and the rest would have to be copied by hand, and the copy would lose the runtime type that base.Clone() gives it. That matters because TreeNodeRelatorio derives from this class. Letting the base method do the whole child copy is simpler, and the field assignments after it stay as they are. The comment above the call speaks of the variable being reassigned, which stops being true, so it should explain instead why children are not cloned here. The opening comment can also say that child nodes come with the base copy.

Callers cast the result back to this type, and that still holds. A test should pin down that a nested tree clones with the same shape and field values, that each descendant's Clone runs once, using a counting subclass, and that a plain TreeNode child no longer throws.

@@ -3,7 +3,8 @@
  * get/set property that stores and returns the value with no checks. Code that builds the tree can
  * attach identifiers, version numbers, texts and issue objects to a node and read them back later.
  * The nested Tipo enumeration, held through TipoItem, classifies the node. Clone lets the base
- * class copy what TreeNode defines, then assigns every field of this class onto the copy.
+ * class copy what TreeNode defines, child nodes included, then assigns every field of this class
+ * onto the copy.
  */
 using System;
 using System.Windows.Forms;
@@ -300,25 +301,15 @@
         /// </summary>
         public override object Clone()
         {
-            #region Clone dos nós filhos
-
-            TreeNodeGrupoQuadroCampoSubCampo node = new TreeNodeGrupoQuadroCampoSubCampo();
-
-            if (Nodes.Count > 0)
-                foreach (TreeNodeGrupoQuadroCampoSubCampo n in Nodes)
-                    node.Nodes.Add((TreeNodeGrupoQuadroCampoSubCampo)n.Clone());
-
-            #endregion
-
             #region Clone das propriedades do nó atual
 
             // The base TreeNode.Clone creates the copy with the runtime type of this node, so the
-            // cast holds. It copies only what TreeNode defines, such as the text, images, Tag and
-            // child nodes. Every field declared in this class therefore has to be assigned after
-            // this call, because a value set on the copy before this line would be lost when the
-            // variable is reassigned. A field added to this class is not carried over by cloning
-            // unless a line for it is added below.
-            node = (TreeNodeGrupoQuadroCampoSubCampo)base.Clone();
+            // cast holds. It copies only what TreeNode defines, such as the text, images and Tag,
+            // and it fills the child nodes by calling Clone on each child, so they must not be
+            // cloned here as well. Every field declared in this class has to be assigned below; a
+            // field added to this class is not carried over by cloning unless a line for it is
+            // added there.
+            TreeNodeGrupoQuadroCampoSubCampo node = (TreeNodeGrupoQuadroCampoSubCampo)base.Clone();
 
             // The values are copied one by one; the strings are shared, but .NET strings are
             // immutable, so neither node can alter the other's text through them.
